When a message box is set up with an empty first button, for example only a second and third button for Yes and No, the screen shows a blank space at the left of the button row and the visible buttons sit in the middle of the bottom edge. The visible buttons should instead line up from the left in their usual order, without gaps. SetCaptions should also reflect the captions it is given on every call, so a later call can show a button that an earlier call hid. Button numbers and F1–F3 hot keys must keep working as they do now.

Today SetCaptions handles the three buttons one after the other with the same pattern. A null or empty caption sets that button's Visible to false, and any other caption becomes its Text. Nothing else about the button changes. Its position is whatever InitializeComponent gave it: Button1 at x 16, Button2 at x 232 and Button3 at x 448, each 200 wide and anchored to the bottom left. The comment above that code says openly that buttons are only ever hidden, so a second call cannot show one again.

Two things follow from this. The first is the visible gap. With the captions (null, "Yes", "No"), Button1 is hidden but Button2 and Button3 stay at 232 and 448, so the left 216 pixels of the row are empty. The second is that a screen can only move towards fewer buttons. If a caller first passes ("OK", null, null) and then ("Yes", "No", null), Button2 keeps the Visible = false from the first call and never appears, although it now has a caption. Both problems come from the same place: the captions decide visibility, but not position, and only in one direction.

What I want is for each call to decide, for every button, whether it is shown. The shown buttons then take consecutive slots from the left, in their own order. Button1 comes before Button2, which comes before Button3, whichever of them are present. The slots are the ones the designer already defines. The first slot starts where Button1 starts, and each later slot is the distance from Button1 to Button2 further along.

I take those two numbers from the controls in the constructor, right after InitializeComponent and before any call can move a button. For the current layout that gives a left edge of 16 and a step of 216, which is the 200 pixel width plus the 16 pixel right margin. I could write 16 and 216 into the code as constants, but then they would copy the designer values and drift as soon as someone moves a button in the designer. Reading them from Button1.Left and Button2.Left keeps the layout defined in one place. They go into two small private fields next to the button fields.

A layout container that flows its children would be another option, but it would mean reworking the designer-generated code. The comment there says that code should not be edited by hand, and such a container may not even be available on the mobile framework this screen targets. Setting Left on three buttons is enough for a row of at most three.

The three nearly identical if/else blocks become one private helper. It takes the button, its caption and the next free slot. An empty caption hides the button and returns the slot unchanged. Otherwise it sets Text, moves the button's Left into the slot, sets Visible to true and returns the next slot. SetCaptions then calls it three times, passing the slot along. This keeps the left-to-right order explicit and avoids a second pass over the buttons.

There is one trap here, and it shapes the helper. It would be natural to set the visibility first and then lay out every button whose Visible is true. But in Windows Forms, a child control's Visible getter also reports false while its parent form is not yet visible. SetCaptions is probably called before the screen is shown. On a fresh screen every button would then read as hidden, and nothing would be placed. So the helper decides from the caption itself, the same String.IsNullOrEmpty test the current code uses, and never reads Visible back. The helper's summary records why, so nobody "simplifies" it later.

Only Left changes. The vertical position, the size, the anchor and the margin stay as the designer set them. Because the anchor is bottom and left, moving the button horizontally keeps that anchoring. The button still stays at the same offset from the left edge and follows the bottom edge when the screen resizes.

The meaning of each button does not change. Button2_Click still reports 2 to ScreenEvents.OnButtonPressed, and Button2 keeps its F2 hot key even when it sits in the first slot. This matters because the code behind IMessageBoxEvents probably maps button numbers to the captions it passed in. Renumbering by position would silently swap answers. The doc comment on the click handlers says that the handlers report 1, 2 and 3 and that the buttons carry F1 to F3. I extend it to say that both stay with the button wherever it is placed. Tab order also stays sensible without any change, because TabIndex is 2, 3 and 4 in button order and packing keeps that order.

Here are the examples under the new code. (null, "Yes", "No") leaves Button1 hidden, puts Button2 at 16 labelled Yes and Button3 at 232 labelled No. Pressing the left button still reports 2. ("OK", null, null) gives the same result as today: Button1 at 16 labelled OK, the other two hidden. ("A", null, "C") puts Button1 at 16 and moves Button3 from 448 to 232. Calling ("OK", null, null) and then ("Yes", "No", null) now ends with Button1 at 16 and Button2 visible at 232, where before Button2 stayed hidden.

There are some edge cases. If all three captions are empty, no slot is used and all buttons are hidden, which matches today's behaviour. A screen in that state can only end through its timeout or CloseScreen, just as now. Repeated calls with the same captions are idempotent, because each call recomputes every position from the stored slot values rather than from the buttons' current positions. So a button that was moved once is not moved again. Captions are still shown exactly as given; whether the "TextID" parameters should be translated is a separate question, and I leave it alone. The image switch above the buttons, including Question using the Warning image and other types leaving the image unchanged, is also not part of this work.

Callers see two differences, and the task asks for both. Buttons move left when earlier ones are missing, and a later SetCaptions call can show a button again. The existing call path that constructs the screen and calls SetupEvent does not touch SetCaptions directly and compiles unchanged. Nothing in the IMessageBoxEvents contract, the button numbers or the hot keys changes. The comment above the button handling claims the opposite of the new repeat-call behaviour, so I rewrite it with the new rule and examples. The class header gets a short addition saying that SetCaptions also lines up the visible buttons.

A test should construct the screen and look up the buttons by name through Controls. It should call SetCaptions with (null, "Yes", "No") and check that Button1 is not to be shown, Button2.Left equals the former Button1.Left and Button3.Left equals the former Button2.Left. A second test should call ("OK", null, null) and then ("Yes", "No", null) and check that Button2 has Text "No"... more precisely, that Button2 carries "No", is set visible again and sits in the second slot. A third test should show that pressing the moved Button2 still reaches OnButtonPressed with 2.

@@ -2,8 +2,9 @@
  * Displays a message screen with an icon, a text and up to three buttons, and hands every
  * lifecycle and button event to an IMessageBoxEvents object that AppLogic supplies at
  * construction. SetupEvent passes the caller's parameters straight to that object through OnSetup,
- * while SetCaptions fills in the icon, the text and the button labels. The explicit interface
- * members at the end forward to the matching ScreenBase members.
+ * while SetCaptions fills in the icon, the text and the button labels and lines the visible
+ * buttons up from the left without gaps. The explicit interface members at the end forward to
+ * the matching ScreenBase members.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
 		BXMobileClientFramework.Controls.BxButton Button3;
 
         /// <summary>
+        /// Horizontal position of the first button slot and the distance between two slots, both
+        /// taken from the designer layout in the constructor.
+        /// </summary>
+        int buttonSlotLeft;
+        int buttonSlotStep;
+
+        /// <summary>
         /// Set once in the constructor; every forwarding method below uses it without a null check.
         /// </summary>
         protected IMessageBoxEvents ScreenEvents { get; set; }
@@ -33,6 +41,11 @@
 		public MessageBoxScreen()
 		{
 			InitializeComponent();
+
+            // Remember the designer slots before anything moves the buttons, so SetCaptions can
+            // place the visible ones into them.
+            buttonSlotLeft = Button1.Left;
+            buttonSlotStep = Button2.Left - Button1.Left;
 
             // InitializeComponent runs first, so the controls already exist when this screen is
             // handed to AppLogic.
@@ -71,35 +84,35 @@
 
             LabelMessage.Text = messageTranslated;
 
-            // A null or empty value hides the button, and any other value becomes its text as
-            // given. Buttons are only ever hidden here, so a second call cannot show one again.
-            // For example ("OK", null, null) leaves only Button1 visible, labelled OK.
-            if (String.IsNullOrEmpty(button1TextID))
-            {
-                Button1.Visible = false;
-            }
-            else
-            {
-                Button1.Text = button1TextID;
-            }
-
-            if (String.IsNullOrEmpty(button2TextID))
-            {
-                Button2.Visible = false;
-            }
-            else
-            {
-                Button2.Text = button2TextID;
-            }
-
-            if (String.IsNullOrEmpty(button3TextID))
-            {
-                Button3.Visible = false;
-            }
-            else
-            {
-                Button3.Text = button3TextID;
-            }
+            // A null or empty value hides the button, and any other value shows it with that text
+            // as given. Every call sets all three buttons, so a later call can show a button again.
+            // The visible buttons then take the designer slots from the left in their own order,
+            // so ("OK", null, null) shows Button1 alone in the first slot and (null, "Yes", "No")
+            // moves Button2 and Button3 into the first and second slots.
+            int slot = 0;
+            slot = ApplyButtonCaption(Button1, button1TextID, slot);
+            slot = ApplyButtonCaption(Button2, button2TextID, slot);
+            slot = ApplyButtonCaption(Button3, button3TextID, slot);
+		}
+
+		/// <summary>
+		/// Shows the button with the given caption in the given slot and returns the next free
+		/// slot, or hides it and returns the slot unchanged when the caption is null or empty.
+		/// The decision rests on the caption rather than on Visible, because Visible reads false
+		/// for every control until the screen itself is shown.
+		/// </summary>
+		int ApplyButtonCaption(BXMobileClientFramework.Controls.BxButton button, string caption, int slot)
+		{
+			if (String.IsNullOrEmpty(caption))
+			{
+				button.Visible = false;
+				return slot;
+			}
+
+			button.Text = caption;
+			button.Left = buttonSlotLeft + slot * buttonSlotStep;
+			button.Visible = true;
+			return slot + 1;
 		}
 
 		public override void OnTimeOut()
@@ -109,7 +122,8 @@
 		
 		/// <summary>
 		/// The three handlers report their buttons as 1, 2 and 3, and InitializeComponent also
-		/// binds them to the F1, F2 and F3 hot keys.
+		/// binds them to the F1, F2 and F3 hot keys. Both stay with the button wherever SetCaptions
+		/// places it, so Button2 still reports 2 and answers F2 when it sits in the first slot.
 		/// </summary>
 		void Button1_Click(object sender, EventArgs e)
 		{
